The title names and descriptions in the place of power dialog can only be had as whole lists, and each list keeps the texts it found on its first read. If the language table changes later, those titles stay in the old language, while the dialog's other texts follow the table.

Please let a caller ask for the current name or description of one title by its list position, and find out how many titles there are. A position outside the list must be refused, not answered with some other text. Both existing lists must behave as they do today.

The class hands out its texts in two ways, and its summary says so. Most properties look up a fixed key in Language.listId and cast the entry to string on every read, so they follow whatever the table holds now. Titles_Name and Titles_Description build an array on first read, keep it in a private field and return that same array from then on. The summary admits the consequence: later changes to the table do not reach them.

So one dialog can show two generations of text. If the table is refilled after Titles_Name has been read, the labels come out new and the title names come out old, for as long as that instance lives. Whether the program really refills the table while such an instance is alive I still have to check, but the class already treats following the table as the normal case for its other texts. The second awkwardness is that a caller wanting one title has to go through the whole list to get it.

The obvious alternative is to make the two lists themselves follow the table, by dropping the stored arrays or rebuilding them. I don't want that. The summary promises the same array on every read, and some caller may hold on to it or compare against it. Rebuilding on each read would also create seventeen entries to serve one. A separate way to read a single title leaves that promise alone and gives callers a text that is always current.

The keys make this easy. The names occupy id6346 to id6362 and the descriptions start at id6363 and run to id6379, both without gaps and both in list order. A position therefore translates into a key by adding it to the first number of its range. I keep those two first numbers as private constants and expose the count as Titles_Count, since a caller looping over titles needs the upper bound without building a list to learn it. GetTitleName and GetTitleDescription take the same index that the lists use, so nothing has to be renumbered.

The one real trap is the border between the ranges. The last name is id6362 and the first description is id6363, so a name lookup at index 17 without a check would return the first description, a perfectly plausible text in the wrong place. An index of -1 for a description would likewise give the last name, id6362. That is why both methods go through one private helper that checks the index before it forms the key and throws ArgumentOutOfRangeException. Returning an empty string instead would hide the mistake in the dialog.

Take index 3. Today a caller reads Titles_Name and picks entry 3, which came from id6349 when the list was first read. Suppose that key held "Alpha" then and holds "Beta" now: the list still says "Alpha". GetTitleName(3) forms "id" followed by 6346 + 3, looks up id6349 at the moment of the call and returns "Beta". GetTitleDescription(3) does the same with id6366. The list goes on giving "Alpha", which is intended.

At the far end, index 16 gives id6362 for the name and id6379 for the description, the last key of each range. Index 17 and index -1 throw for both. If a key within range is missing from the table, the methods do whatever the table's indexer and the string cast do, exactly as the fixed-key properties do on their own lookups. I add no special handling there, because a different answer for titles alone would be surprising.

I leave the two list fills as they are, one Add per key. They could be turned into loops over the new constants, but that would rewrite working code for a feature that doesn't need it. The price is that the key ranges are now stated in two forms. The comment at each fill already explains how position relates to key, so I extend both to say that the matching method counts from the same first key and has to be kept in step. The class summary also gains a sentence on the new methods, since it describes the ways this class supplies text.

For callers, everything here is additional. The new constants and methods have names of their own, and the list properties keep their types, their contents and their first-read behaviour. Making Titles_Count a const does mean that a separately built assembly would carry the old number until it is rebuilt, but this class is probably compiled together with its callers, so I accept that.

A test should fill the table with a distinct text per key and check that, for every index from 0 to Titles_Count - 1, each method agrees with the matching entry of a freshly read list. That also guards the two forms of the key ranges against drifting apart. It should then change one entry after the lists have been read and see the method return the new text while the list keeps the old one. Finally it should pin the exception at -1 and at 17 for both methods, with the name at 17 being the case that matters most.

@@ -4,7 +4,9 @@
 /// current contents. Titles_Name and Titles_Description instead build a JSONArray on their first
 /// read, keep it in a private field and return that same array afterwards, so later changes to the
 /// table do not reach them. Each list gets 17 entries from consecutive keys, so any index in range
-/// for one list is in range for the other.
+/// for one list is in range for the other. GetTitleName and GetTitleDescription take that same
+/// index and read a single entry from the table on each call, so they follow its current contents
+/// as the string properties do.
 /// </summary>
 public class XPlaceOfPower_Title_Dialog
 {
@@ -19,6 +21,21 @@
 	/// </summary>
 	private SimpleJson.JSONArray _Titles_Name;
 
+	/// <summary>
+	/// Number of titles, which is the number of entries in each of the two lists.
+	/// </summary>
+	public const int Titles_Count = 17;
+
+	/// <summary>
+	/// Number in the key of the title name at index 0; the other names follow without a gap.
+	/// </summary>
+	private const int Titles_Name_FirstId = 6346;
+
+	/// <summary>
+	/// Number in the key of the title description at index 0, with the same consecutive layout.
+	/// </summary>
+	private const int Titles_Description_FirstId = 6363;
+
 	public XPlaceOfPower_Title_Dialog()
 	{
 	}
@@ -217,6 +234,15 @@
 		{
 			return (string)Language.listId["id6415"];
 		}
+	}
+
+	/// <summary>
+	/// Current description of the title at the given index of Titles_Description, looked up in the
+	/// table on each call. Throws when the index is outside 0 to Titles_Count - 1.
+	/// </summary>
+	public string GetTitleDescription(int index)
+	{
+		return GetTitleText(Titles_Description_FirstId, index);
 	}
 
 	public SimpleJson.JSONArray Titles_Description
@@ -235,7 +261,8 @@
 			{
 				// First read: the array is stored in the field and then filled from keys id6363 to
 				// id6379 in order; each Add's position is the index callers read it at, so
-				// inserting or removing a line shifts every later entry.
+				// inserting or removing a line shifts every later entry. GetTitleDescription counts
+				// up from the same first key and has to be kept in step with this list.
 				this._Titles_Description = new SimpleJson.JSONArray();
 				this._Titles_Description.Add(Language.listId["id6363"]);
 				this._Titles_Description.Add(Language.listId["id6364"]);
@@ -261,6 +288,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Current name of the title at the given index of Titles_Name, looked up in the table on each
+	/// call. Throws when the index is outside 0 to Titles_Count - 1.
+	/// </summary>
+	public string GetTitleName(int index)
+	{
+		return GetTitleText(Titles_Name_FirstId, index);
+	}
+
+	/// <summary>
+	/// Looks up the entry whose key number is firstId plus index. The name keys run straight into
+	/// the description keys, so without the range check a name index of Titles_Count would return
+	/// the first description.
+	/// </summary>
+	private static string GetTitleText(int firstId, int index)
+	{
+		if (index < 0 || index >= Titles_Count)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		return (string)Language.listId["id" + (firstId + index)];
+	}
+
 	public SimpleJson.JSONArray Titles_Name
 	{
 		get
@@ -276,7 +326,8 @@
 			else
 			{
 				// Fills 17 entries from keys id6346 to id6362, the same count as
-				// Titles_Description, so one index stays in range for both lists.
+				// Titles_Description, so one index stays in range for both lists. GetTitleName
+				// counts up from the same first key and has to be kept in step with this list.
 				this._Titles_Name = new SimpleJson.JSONArray();
 				this._Titles_Name.Add(Language.listId["id6346"]);
 				this._Titles_Name.Add(Language.listId["id6347"]);
